The collection of transaction lines can report how many people share a payment and what their amounts add up to, but it cannot divide an amount between them. Callers must do that arithmetic themselves and deal with the odd 0.01 by hand. The reported total can also carry floating point residue, so a correct set of lines may not compare equal to its payment.

We want the collection to share an amount equally, rescale existing amounts to a new total, and report what is still unallocated. Results must be exact to 0.01, and a refused request must leave every line alone.

The collection already answers questions about an allocation: GetAllocateesCount says how many lines hold a positive amount, and SumOfLineAmounts adds up the amounts that are neither null nor on a Deleted line. What it does not do is produce an allocation. Anyone dividing a payment has to write the division, the rounding and the treatment of the leftover 0.01 outside the class that owns the lines.

The total has a weakness of its own. SumOfLineAmounts adds doubles and returns the raw result. With two lines of 0.10 and 0.20 it returns 0.30000000000000004, which is not equal to 0.3. The lineAmount attribute is declared with 2 decimal places, so the extra digits never mean anything, yet an exact comparison with a payment amount fails because of them. Rounding the sum to the same 2 places returns 0.3 for those lines.

I round the finished sum rather than move the loop to decimal. Converting a double to decimal throws for NaN or for very large values, and a method that only reports a total should not start throwing. Math.Round passes such values through, and the residue from adding a realistic number of lines is far below half of 0.01, so a single rounding at the end is enough. I do need to check callers of SumOfLineAmounts for any that compensate for the residue, though a tolerance there would probably go on working.

For sharing I want one routine that serves both an equal split and a proportional one. The obvious approach, rounding each share on its own, does not keep the total: 10.00 over three lines gives 3.33 three times, which is 9.99. Putting the whole difference on the last line fixes the sum, but with many lines that last person can end up several units of 0.01 away from everyone else.

Instead I round the running total. After each line I work out what should have been handed out so far, round that to 2 places, and give the line the difference from the previous rounded figure. For 10.00 over three lines the running figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The last running figure is the amount itself, so the shares always add up to it, and no share is more than 0.01 away from its exact value.

The same routine takes weights. An equal split gives every line a weight of 1, while a rescale uses the current amounts. Lines of 10.00 and 20.00 rescaled to 50.00 become 16.67 and 33.33. Inside the routine I use decimal, because the product of an amount and a weight is then exact and the last step cannot miss by a fraction. Conversion is safe there because the amounts have been range checked first.

The two operations differ in which lines take part. An equal split covers every line that is not Deleted, including those with no amount yet, since giving them one is the point. A rescale covers only lines that already carry an amount, so a null amount stays null instead of quietly becoming 0.00. That second test is the one GetAllocateesCount and SumOfLineAmounts each spell out today, so I give the line a property for it and use it in all three places. It reads Status in the same order as those conditions do, so the count and the selection of summed lines stay as they are.

Which line receives the odd 0.01 ought not to depend on the order lines were added to the list. I therefore walk them by DisplayOrder, and lines sharing a display order keep their order in the collection. List.Sort makes no promise about ties, so I insert each line into its place instead. The lists are short, being the people on one payment, so the cost does not matter.

Some requests cannot be met. With no participating lines there is nobody to give the amount to. When the current amounts cancel out, such as 5.00 and -5.00, there is no proportion to keep. An amount too large for the lines to hold, or NaN, makes no sense either. In each case the method returns false. I prefer that to an exception because an empty or zero set of lines is an ordinary state on an editing screen, not a programming error.

Returning false is only useful if nothing has moved, so every share is computed and checked before the first line is written. The limit is the 999999.99 that stands as a literal in the lineAmount declaration. I name that value and the 2 decimal places as constants on TransactionLine and use them in the declaration too, so the allocation and the attribute cannot drift apart. The attribute receives the same values as before.

A caller can narrow a line further; the split payment process sets MinValue to 0 on a new line's amount. I do not try to honour that in the sharing. With positive weights and a positive amount the running total never falls, so no share is negative. A negative amount would break such a limit, and the line's own validation is probably the right place to report that, just as for a typed value. The same goes for lines that refuse 0.00: sharing 0.01 over three lines leaves two of them at zero, and I say so in the comment.

Writing goes through the LineAmount setter, as the split payment process already does on a fresh line. I expect that to clear the null flag and let change tracking see the new value, so an Unchanged line should become Updated when its Status is next read. I do not set Status myself, because a New line must stay New. This is an assumption about the attribute class, and a test should confirm it for a line that starts out null.

The remaining amount is a small method next to these. It subtracts the total from the amount passed in and rounds the difference again, because 10.00 minus 9.99 in doubles is not exactly 0.01. Zero then means the lines match the payment, a positive value means something is left, and a negative one means too much has been given out. Existing callers need no change, since nothing is renamed and no signature moves.

Tests should pin down the 0.30 total, the 3.33, 3.34, 3.33 split, and the 16.67 and 33.33 rescale, each followed by a check that nothing remains unallocated. They should cover a Deleted line being skipped, a null line being filled by an equal split but left null by a rescale, and the same shares whatever order the lines were added in. Finally, an empty collection, amounts that cancel out, NaN and a share above 999999.99 should each return false with every line amount unchanged.

@@ -14,15 +14,19 @@
 		/// abstraction to ensure consistency in error messages.</summary>
 		public static readonly string ENTITY_NAME = Text.ReplaceTexts("Line");
 
-		#region Fields (6)
+		#region Fields (8)
 
 		/// <summary>The error validation message generated from the LineAmount validation delegate method.</summary>
 		public const string VALIDATION_ERROR_MSG_BALANCE_TRANSFER_AMOUNT = "Amount cannot be 0.00";
+		/// <summary>The largest amount, positive or negative, that a single line can hold.</summary>
+		public const double MAX_LINE_AMOUNT = 999999.99;
+		/// <summary>The number of decimal places a LineAmount is kept to.</summary>
+		public const int LINE_AMOUNT_DECIMALS = 2;
 
 		/// <summary>The FinancialTransaction database id.</summary>
 		protected readonly IntegerAttribute financialTransactionID = new IntegerAttribute(InformationDomainEnum.NoInformation);
 		/// <summary>The amount account holder is to be debited by.</summary>
-		protected readonly DoubleAttribute lineAmount = new DoubleAttribute(-999999.99, 999999.99, 2,	InformationDomainEnum.NoInformation);
+		protected readonly DoubleAttribute lineAmount = new DoubleAttribute(-MAX_LINE_AMOUNT, MAX_LINE_AMOUNT, LINE_AMOUNT_DECIMALS,	InformationDomainEnum.NoInformation);
 		/// <summary>The rank or order of display for the record.</summary>
 		protected readonly IntegerAttribute displayOrder = new IntegerAttribute(0, short.MaxValue,	InformationDomainEnum.NoInformation);
 		/// <summary>Status of record.</summary>
@@ -151,9 +155,9 @@
 
 		#endregion Public Methods
 		#endregion Methods
-		#region Properties (6)
-
-		#region Public Properties (6)
+		#region Properties (8)
+
+		#region Public Properties (8)
 
 		/// <summary>Gets the FinancialTransactionID attribute.</summary>
 		public IntegerAttribute FinancialTransactionIDAttribute
@@ -199,6 +203,13 @@
 			get { return displayOrder.Value; }
 			[DebuggerStepThrough]
 			set { displayOrder.Value = value; }
+		}
+
+		/// <summary>Gets whether the line carries an amount that counts towards the total of its collection.</summary>
+		/// <remarks>Deleted lines and lines with a null amount do not count; 0.00 is an amount and does.</remarks>
+		public bool HasCountedAmount
+		{
+			get { return this.Status != StatusEnum.Deleted && !lineAmount.IsNull; }
 		}
 
 
@@ -380,9 +391,9 @@
 
 		#endregion Constructors
 
-		#region Methods (16)
-
-		#region Public Methods (16)
+		#region Methods (23)
+
+		#region Public Methods (19)
 
 		/// <summary>Populates the collection from a parent dataRow.</summary>
 		/// <exception cref="ArgumentNullException"><paramref name="dataRow"/> or 
@@ -463,7 +474,7 @@
 			{
 				// Only strictly positive amounts count; zero, negative, null and deleted lines are
 				// excluded.
-				if (transactionLine.Status != StatusEnum.Deleted && !transactionLine.LineAmountAttribute.IsNull && transactionLine.LineAmount > 0)
+				if (transactionLine.HasCountedAmount && transactionLine.LineAmount > 0)
 				{
 					allocateesCount++;
 				}
@@ -549,18 +560,20 @@
 		}
 
 		/// <summary>Finds the sum of all individual LineAmounts.</summary>
-		/// <returns>The sum of the LineAmounts that are not NULL and not Deleted.</returns>
+		/// <returns>The sum of the LineAmounts that are not NULL and not Deleted, rounded to the decimal places of a LineAmount.</returns>
 		public double SumOfLineAmounts()
 		{
 			double sum = 0d;
 			foreach (TransactionLine transactionLine in this)
 			{
-				if (transactionLine.Status != StatusEnum.Deleted && !transactionLine.LineAmountAttribute.IsNull)
+				if (transactionLine.HasCountedAmount)
 				{
 					sum += transactionLine.LineAmount;
 				}
 			}
-			return sum;
+			// Adding doubles leaves residue (0.1 + 0.2 is not exactly 0.3), which would break
+			// comparisons with a payment amount.
+			return roundAmount(sum);
 		}
 
 		/// <summary>Gets the last used display order.</summary>
@@ -577,6 +590,69 @@
 				}
 			}
 			return lastDisplayOrder;
+		}
+
+		/// <summary>Gets the part of an amount that the lines do not account for.</summary>
+		/// <param name="amount">The full amount the lines should add up to.</param>
+		/// <returns>0 if the lines add up to the amount, positive if some of it is left, negative if the lines exceed it.</returns>
+		public double GetUnallocatedAmount(double amount)
+		{
+			return roundAmount(amount - SumOfLineAmounts());
+		}
+
+		/// <summary>Shares an amount equally over all lines that are not Deleted, replacing their LineAmounts.</summary>
+		/// <remarks>The shares always add up to the amount. If it is smaller than 0.01 per line, some lines
+		/// receive 0.00.</remarks>
+		/// <param name="amount">The full amount to share.</param>
+		/// <returns>true if the amount was shared, false if it could not be and no line was changed.</returns>
+		public bool AllocateEvenly(double amount)
+		{
+			List<TransactionLine> lines = new List<TransactionLine>();
+			foreach (TransactionLine transactionLine in this)
+			{
+				// Lines with a null amount take part, as this is how they get their first amount.
+				if (transactionLine.Status != StatusEnum.Deleted)
+				{
+					insertByDisplayOrder(lines, transactionLine);
+				}
+			}
+
+			decimal[] weights = new decimal[lines.Count];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = 1m;
+			}
+
+			return allocate(lines, weights, amount);
+		}
+
+		/// <summary>Rescales the existing LineAmounts so that they add up to an amount and keep their proportions.</summary>
+		/// <remarks>Deleted lines and lines with a null amount are left as they are.</remarks>
+		/// <param name="amount">The full amount the lines are to add up to.</param>
+		/// <returns>true if the lines were rescaled, false if they could not be and no line was changed.</returns>
+		public bool AllocateInProportion(double amount)
+		{
+			List<TransactionLine> lines = new List<TransactionLine>();
+			foreach (TransactionLine transactionLine in this)
+			{
+				if (transactionLine.HasCountedAmount)
+				{
+					// An amount that is out of range already is no basis for a proportion.
+					if (!canHoldAmount(transactionLine.LineAmount))
+					{
+						return false;
+					}
+					insertByDisplayOrder(lines, transactionLine);
+				}
+			}
+
+			decimal[] weights = new decimal[lines.Count];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = Convert.ToDecimal(roundAmount(lines[i].LineAmount));
+			}
+
+			return allocate(lines, weights, amount);
 		}
 
 		/// <summary>Assigns one collection to another.</summary>
@@ -713,6 +789,78 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods (4)
+
+		/// <summary>Rounds an amount to the decimal places of a LineAmount.</summary>
+		private static double roundAmount(double amount)
+		{
+			return Math.Round(amount, TransactionLine.LINE_AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>Determines if a single line can hold the amount. NaN is never held.</summary>
+		private static bool canHoldAmount(double amount)
+		{
+			return Math.Abs(amount) <= TransactionLine.MAX_LINE_AMOUNT;
+		}
+
+		/// <summary>Inserts a line so that the list stays sorted by DisplayOrder.</summary>
+		private static void insertByDisplayOrder(List<TransactionLine> lines, TransactionLine transactionLine)
+		{
+			// Searching from the end keeps lines with the same display order in insertion order.
+			int index = lines.Count;
+			while (index > 0 && lines[index - 1].DisplayOrder > transactionLine.DisplayOrder)
+			{
+				index--;
+			}
+			lines.Insert(index, transactionLine);
+		}
+
+		/// <summary>Shares an amount over lines according to their weights.</summary>
+		/// <returns>true if the amount was shared, false if it could not be and no line was changed.</returns>
+		private static bool allocate(List<TransactionLine> lines, decimal[] weights, double amount)
+		{
+			decimal totalWeight = 0m;
+			foreach (decimal weight in weights)
+			{
+				totalWeight += weight;
+			}
+
+			// No lines, or weights that cancel out, leave nothing to share by. The range test is
+			// negated so that NaN is refused as well.
+			if (totalWeight == 0m || !(Math.Abs(amount) <= roundAmount(TransactionLine.MAX_LINE_AMOUNT * lines.Count)))
+			{
+				return false;
+			}
+
+			decimal total = Convert.ToDecimal(roundAmount(amount));
+			double[] shares = new double[lines.Count];
+			decimal runningWeight = 0m;
+			decimal allocated = 0m;
+			for (int i = 0; i < shares.Length; i++)
+			{
+				// The running total is rounded, not the single share, so rounding differences
+				// never add up and the last line ends exactly on the total.
+				runningWeight += weights[i];
+				decimal target = Math.Round(total * runningWeight / totalWeight, TransactionLine.LINE_AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+				shares[i] = Convert.ToDouble(target - allocated);
+				allocated = target;
+
+				if (!canHoldAmount(shares[i]))
+				{
+					return false;
+				}
+			}
+
+			// Nothing is written until every share is known to fit.
+			for (int i = 0; i < shares.Length; i++)
+			{
+				lines[i].LineAmount = shares[i];
+			}
+			return true;
+		}
+
+		#endregion Private Methods
 		#endregion Methods
 	}
 }
